The PHP option contracts expose only raw values, so each editor feature has to work out for itself what they mean. Let callers ask directly:
- whether opening a document drops its UTF-8 signature;
- which newline text a line ending setting stands for, if any;
- whether `<?` opens PHP, given the project's own configuration;
- whether any outlining is wanted;
- whether any inlay hint is wanted;
- whether typing a given character triggers formatting.

This keeps features from reading the same option differently. Existing option pages and callers must keep compiling and behaving as they do, and stored settings must not change.

The contracts here are enums and interfaces that carry values and nothing more. A consumer that receives a `DocumentLineEndingSetting` gets `CR` or `LF` and has to know which characters that stands for. A consumer that holds an `IFormatterOptions` gets separate booleans such as `AutomaticFormatOnRightBrace` and `AutomaticFormatOnSemicolon` and has to pair each with its character. The meaning is implied by the names, but nothing in the contract states it in code.

That is a small gap, but it sits in the wrong place. Whoever reads an option must repeat the interpretation, and two readers can easily disagree, for instance on whether `ForceUtf8WithoutSignature` also means that the signature goes away. I want the answer to live next to the declaration, so that someone who adds a value or a flag sees the interpretation in the same glance and updates it.

The first design that comes to mind is adding members to the interfaces. I reject it because the option pages implement them: the advanced, inlay hints, IntelliSense and formatting pages are all `DialogPage` classes that carry these interfaces. A new interface member would stop them compiling until each one is changed. Default interface implementations would avoid that, but they need runtime support that an extension hosted in Visual Studio probably does not have.

Extension methods fit better. They work on enums, which cannot have methods of their own, and on interfaces without asking anything of the implementers. They also keep clear of persistence: a `DialogPage` stores its public properties, so a computed property on a page could end up in saved settings, whereas a static method elsewhere cannot. I place one small static class directly after each type it interprets, rather than one shared class at the end, because closeness to the declaration is the whole point.

For encoding, the question is whether a UTF-8 signature is dropped. `RemovesUtf8Signature` answers true for `RemoveUtf8Signature` and for `ForceUtf8WithoutSignature`, and false for `Unchanged`. Today a comparison with `RemoveUtf8Signature` alone looks right and silently misses the forced case. The method says nothing about converting the text itself; a caller that cares about that still compares with `ForceUtf8WithoutSignature`.

For line endings, `GetNewLine` returns the text to use. Given `DocumentLineEndingSetting.CR`, the present contract yields only the enum value 2, and the caller supplies the character; with the method the result is "\r". `CRLF` gives "\r\n" and `LF` gives "\n". `DoNotChange` has no newline, so it returns null. I prefer null to an empty string here, since an empty string could be used as a replacement by mistake and join every line of a document.

The short open tag setting has a value that defers to the project's PHP configuration, so the enum alone cannot answer yes or no. `IsEnabled` therefore takes the project's value as an argument. With `Disabled` and a project value of true the result is false; with `Default` and true it is true; with `Enabled` and false it is true. Asking for the argument makes it impossible to forget the deferring case, which a plain comparison with `Enabled` would quietly treat as off.

For outlining, `IsAnyOutliningEnabled` requires `OutliningEnabled` and at least one of the kinds: code blocks, comments, PHPDoc, script tags or regions. I read `OutliningEnabled` as the master switch, which its name strongly suggests. `OutlineCommentsInitially` stays out of the sum, because it probably describes the starting state of comment regions and not a further kind of region. So with the master switch on and all five kinds off, the answer is false, and a feature can skip scanning the document.

Inlay hints have the same shape but with a trap. Two of the flags, `InlaySuppressParameterNameMatchingArgument` and `InlaySuppressVariableTypesFromLiterals`, only hide hints. If someone ORs every boolean together, a user who turned off all hints but left a suppression on would count as wanting hints. `IsAnyHintEnabled` looks at the seven flags that produce hints and ignores the two that suppress them. With only `InlayVariableType` true it returns true; with only a suppression true it returns false. The inlay hints tagger already listens for option changes, so it is a likely first user, though whether it should adopt this needs checking there.

For formatting, `FormatsOnTyping` takes the typed character. A closing brace answers with `AutomaticFormatOnRightBrace`, a semicolon with `AutomaticFormatOnSemicolon`, a colon with `AutomaticFormatOnColon`, and anything else with false. So '}' with the brace option on gives true, and ',' gives false whatever the options are. Pasting and moving a line are commands and not typed characters, so their options have no place in this method.

A stored setting can hold a number that no enum member has, for example after moving between versions. I want such a value to leave the document alone rather than throw while a file is opening. The encoding method then returns false, the newline method returns null, and the short tag method falls back to the project's value. All three are the cautious answer, and they need no separate branch.

No existing value, name or signature changes, so nothing that reads the options today sees a different result, and no consumer uses the new methods until it is switched over deliberately. Tests should pin every enum member for the three settings, including both project values for the short tag, and one undefined number each. They should also cover the master outlining switch being off while the kinds are on, suppression flags alone for the hints, and the three trigger characters with their options both on and off, plus one unrelated character.

@@ -15,6 +15,17 @@
         ForceUtf8WithoutSignature = 2,
     }
 
+    /// <summary>What a <see cref="DocumentEncodingSetting"/> means for a document being opened.</summary>
+    public static class DocumentEncodingSettingExtensions
+    {
+        /// <summary>Whether the document loses its UTF-8 signature, if it has one.</summary>
+        public static bool RemovesUtf8Signature(this DocumentEncodingSetting setting)
+        {
+            return setting == DocumentEncodingSetting.RemoveUtf8Signature
+                || setting == DocumentEncodingSetting.ForceUtf8WithoutSignature;
+        }
+    }
+
     /// <summary>
     /// The line endings a PHP document gets when it is opened.
     /// The order follows the display strings of <c>AdvancedOptions.DocumentLineEndingSettingEnumConverter</c>.
@@ -27,6 +38,22 @@
         LF = 3,
     }
 
+    /// <summary>What a <see cref="DocumentLineEndingSetting"/> means for a document being opened.</summary>
+    public static class DocumentLineEndingSettingExtensions
+    {
+        /// <summary>The newline text of the setting, or <c>null</c> when line endings stay as they are.</summary>
+        public static string GetNewLine(this DocumentLineEndingSetting setting)
+        {
+            switch (setting)
+            {
+                case DocumentLineEndingSetting.CRLF: return "\r\n";
+                case DocumentLineEndingSetting.CR: return "\r";
+                case DocumentLineEndingSetting.LF: return "\n";
+                default: return null;
+            }
+        }
+    }
+
     /// <summary>
     /// Whether <c>&lt;?</c> opens PHP code in the editor.
     /// </summary>
@@ -36,6 +63,17 @@
         Default = 0,
         Enabled = 1,
         Disabled = 2,
+    }
+
+    /// <summary>What a <see cref="DocumentShortOpenTagSetting"/> means within a project.</summary>
+    public static class DocumentShortOpenTagSettingExtensions
+    {
+        /// <summary>Whether <c>&lt;?</c> opens PHP code, given what the project's PHP configuration says.</summary>
+        public static bool IsEnabled(this DocumentShortOpenTagSetting setting, bool projectValue)
+        {
+            return setting == DocumentShortOpenTagSetting.Enabled
+                || (setting != DocumentShortOpenTagSetting.Disabled && projectValue);
+        }
     }
 
     /// <summary>Tools/Options/PHP/Advanced: the general page.</summary>
@@ -60,6 +98,18 @@
         bool ShowDebugInlines { get; }
     }
 
+    /// <summary>Questions answered by several <see cref="IAdvancedOptions"/> together.</summary>
+    public static class AdvancedOptionsExtensions
+    {
+        /// <summary>Whether outlining is on and at least one kind of region is outlined.</summary>
+        public static bool IsAnyOutliningEnabled(this IAdvancedOptions options)
+        {
+            return options.OutliningEnabled
+                && (options.OutlineCodeBlocks || options.OutlineComments || options.OutlinePhpDoc
+                    || options.OutlinePhpScriptTags || options.OutlineRegions);
+        }
+    }
+
     /// <summary>Tools/Options/PHP/Advanced: inlay hints.</summary>
     public interface IInlayHintsOptions
     {
@@ -73,6 +123,19 @@
         bool InlaySuppressParameterNameMatchingArgument { get; }
         bool InlaySuppressVariableTypesFromLiterals { get; }
         bool InlayVariableType { get; }
+    }
+
+    /// <summary>Questions answered by several <see cref="IInlayHintsOptions"/> together.</summary>
+    public static class InlayHintsOptionsExtensions
+    {
+        /// <summary>Whether at least one kind of hint is shown. Options that only suppress hints do not count.</summary>
+        public static bool IsAnyHintEnabled(this IInlayHintsOptions options)
+        {
+            return options.InlayAnonymousFnReturnTypeHints || options.InlayReturnTypeHints
+                || options.InlayInferredLambdaParameterType || options.InlayInferredPropertyType
+                || options.InlayParameterByRefHints || options.InlayParameterNameHints
+                || options.InlayVariableType;
+        }
     }
 
     /// <summary>Tools/Options/PHP/Advanced: IntelliPHP (AI completion).</summary>
@@ -102,6 +165,22 @@
         bool AutomaticFormatOnSemicolon { get; }
     }
 
+    /// <summary>Questions answered by several <see cref="IFormatterOptions"/> together.</summary>
+    public static class FormatterOptionsExtensions
+    {
+        /// <summary>Whether typing the character triggers automatic formatting.</summary>
+        public static bool FormatsOnTyping(this IFormatterOptions options, char typed)
+        {
+            switch (typed)
+            {
+                case '}': return options.AutomaticFormatOnRightBrace;
+                case ';': return options.AutomaticFormatOnSemicolon;
+                case ':': return options.AutomaticFormatOnColon;
+                default: return false;
+            }
+        }
+    }
+
     /// <summary>
     /// The PHP language options: the language preferences of the editor and the option pages.
     /// </summary>
